The calendar dialog always lets the user pick a run of up to 31 days. A screen that needs a single day, or at most a week, cannot say so and must deal with surplus days afterwards. Let the caller choose a smaller limit; dialogs that ask for nothing keep 31.

The dialog fixes its selection width while it builds its controls: MaxSelectionCount is 31, and DoSelect therefore produces at most 31 entries. The public properties near ShowButtons give a caller no influence over that number. A screen that wants one day has to open the same wide picker and then reject or trim the result, after the user has already been allowed to mark too much.

The calendar control already enforces a maximum, so I only need to let callers reach it. I add an int property, MaxSelectedDays, that reads and writes the control's MaxSelectionCount directly. A separate field would repeat the 31 and could drift from what the control enforces. Trimming the list in DoSelect is the other obvious route, but it would silently drop days that the user sees highlighted. A new constructor argument would also work, yet the form already takes its options as properties, and Browse_SpreadSheetDay creates it with no arguments, so a property leaves that call as it is.

The accepted range is 1 to 31. Zero or a negative limit makes no sense for a picker, and anything above 31 would break the bound that the comment on InitializeComponent states for DoSelect. Such values raise ArgumentOutOfRangeException and leave the current limit alone, because the check comes before the assignment. Lowering the limit while a wider range is already marked may not shrink that range; this depends on the control, so the summary asks callers to set it before the form is shown. The InitializeComponent comment also has to say that 31 is now a ceiling that a caller can lower.

Today a caller that wants one day still gets a picker that accepts, say, five days in a row. With MaxSelectedDays set to 1, the control is given a maximum of 1 and should hold the user to a single day. A test should pin down that a fresh form reports 31, that 1 and 31 are accepted and read back, and that 0 and 32 throw with the earlier value intact.

@@ -41,9 +41,9 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// MaxSelectionCount 31 caps the range the user can select, so DoSelect builds at most 31
-        /// entries. The button strip is added last so that it docks at the bottom first and the
-        /// calendar panel fills the rest.
+        /// MaxSelectionCount 31 is the widest range the user can select, so DoSelect builds at most
+        /// 31 entries; MaxSelectedDays lets a caller lower it. The button strip is added last so
+        /// that it docks at the bottom first and the calendar panel fills the rest.
         /// </summary>
         private void InitializeComponent()
         {
@@ -141,6 +141,21 @@
         public Boolean ShowButtons
         { get; set; }
 
+        /// <summary>
+        /// The most days the user can select at once, from 1 to 31; 31 unless the caller lowers it.
+        /// Set it before the form is shown. 1 makes the form pick a single day.
+        /// </summary>
+        public int MaxSelectedDays
+        {
+            get { return this.persianMonthCalendar1.MaxSelectionCount; }
+            set
+            {
+                if (value < 1 || value > 31)
+                    throw new ArgumentOutOfRangeException("value");
+                this.persianMonthCalendar1.MaxSelectionCount = value;
+            }
+        }
+
         public PersianDateList MarkedDates
         {
             get
